A crash report or a failed backup in the log does not say which build of the program it came from. Someone handed an excerpt has to find a separate software build event, if the excerpt has one. Both events should name the version, build type and product type themselves. If those details cannot be read, the failure must still be logged, with the build given as unknown.

PublishCrashReport hands Publish the exception text and nothing else, and PublishBackupFailed hands it the message, the error code and the device text. Neither mentions the program's own build. That information only goes out through the "Software build" event, which is a separate line and need not sit anywhere near the failure. These are the two events where the build matters most, because the first question about a stack trace or a backup error is which version produced it.

I could join the two events to the build event by asking whoever reports a failure to publish the build first, but that relies on every call site remembering to do so and still leaves two lines that can be separated. Putting the build into the failure text itself is sturdier, and the settings object that supplies it is already at hand. I take version, build type and product type, and leave the licence mode to the "Software build" event, since it says nothing about which binary failed. That event keeps its present text. The backup failed detail event also stays as it is, because the need here is for the two main failure events.

Position matters. An exception's text can run over many lines, so in the crash report the build goes in front, where it sits beside the event name. With version 2.1, build type Release and product type Standard, an InvalidOperationException with the message "x" today gives the properties "System.InvalidOperationException: x"; it will give "build 2.1 Release Standard: System.InvalidOperationException: x". In the backup event the build goes at the end, so everything already there keeps its order. Message "Copy stopped" with code 5 today starts "Copy stopped, error 5, " and ends with the device text; it will start the same way and end with ", build 2.1 Release Standard".

The edge case I care about is the settings themselves. Today neither method reads them, so a crash caused by broken settings can still be reported. If reading them throws while the text is being built, the report would be lost and a second exception would hide the first. The build text therefore falls back to "build unknown" on any exception, which is a broad catch but the right one on a failure path. A null exception today logs empty properties; it will log the build alone, and the comment there has to say so.

The program's container registers this class against IAnalyticsApi as a single shared instance, and neither the constructor nor any public signature changes, so that keeps working. Only the text of the two events differs, and whether anything parses it still has to be checked. A test should pin down the crash text with and without an exception, the backup text with the build last, and both events still being logged with "build unknown" when the version getter throws.

@@ -83,11 +83,14 @@
             Publish("Software build", applicationSettings.Version + ", " + applicationSettings.AppBuildType + ", " + applicationSettings.AppProductType + ", " + applicationSettings.LicenseMode);
         }
 
+        /// <summary>
+        /// The build comes ahead of the exception text, which can run over many lines.
+        /// </summary>
         public void PublishCrashReport(Exception exception)
         {
-            // A null exception logs the event with empty properties, because concatenating null
-            // adds nothing to the string.
-            Publish("Crash report", exception == null ? null : exception.ToString());
+            // A null exception logs the event with the build alone.
+            string build = DescribeBuild();
+            Publish("Crash report", exception == null ? build : build + ": " + exception.ToString());
         }
 
         public void PublishBackupFailedDetailInfoEvent(int resultCode, bool fixedThroughAppleMobileBackupService)
@@ -97,7 +100,25 @@
 
         public void PublishBackupFailed(string message, int errorCode, IDeviceInfo deviceInfo)
         {
-            Publish("Backup failed", message + ", error " + errorCode + ", " + Describe(deviceInfo));
+            Publish("Backup failed", message + ", error " + errorCode + ", " + Describe(deviceInfo) + ", " + DescribeBuild());
+        }
+
+        /// <summary>
+        /// Names the build for the failure events, so that each can be read without the
+        /// "Software build" event.
+        /// </summary>
+        private string DescribeBuild()
+        {
+            // This runs while a failure is being reported, and the settings may be part of that
+            // failure. Settings that cannot be read must not cost the report itself.
+            try
+            {
+                return "build " + applicationSettings.Version + " " + applicationSettings.AppBuildType + " " + applicationSettings.AppProductType;
+            }
+            catch (Exception)
+            {
+                return "build unknown";
+            }
         }
 
         private static string Describe(IDeviceInfo deviceInfo)
